The tests check that a service error reaches the handler only when the answer comes on the calling thread. When the service answers from another thread, only the throwing form is checked. The handler forms are left out, for both failure and success. Threaded answers should pass the right error, or none, to the handler.

ServiceErrorReachesTheHandler sets MenuError and checks that the handler forms of CreateArticleMenu and CreateSnapshot get a null result together with that exception. It also checks that the failed snapshot is not stored. Only after that does it switch AnswerOnThread on, and then it checks just the throwing CreateArticleMenu. BothFormsWaitForAnAnswerFromAnotherThread covers the threaded handler forms, but only their result values. The error argument is never checked. So a threaded answer could hand the handler a stale or missing exception, or keep a failed snapshot, and no test would notice.

I keep the existing test unchanged and add a separate fact for the threaded failure path. I could append more lines to ServiceErrorReachesTheHandler after it sets AnswerOnThread. But that test already mixes the two modes, and a dedicated test names what it pins down. The test class already has a Wait helper that blocks until the handler runs. With T as Exception it returns whatever error the handler passes, so no new plumbing is needed. With MenuError set to a WebException and AnswerOnThread true, the menu handler should get a null menu, and the error it gets should be the very same MenuError instance. The snapshot handler should get that instance too, SnapshotCount should stay 0, and QueryLatestSnapshot should still give null. These are the same checks the single-thread test makes, now applied when the answer comes from another thread.

The success side belongs to the same purpose, so I also sharpen BothFormsWaitForAnAnswerFromAnotherThread. After its existing assertions, waiting on the error argument of both handler forms should give null. I place these lines after the Assert.Same(board.LatestSnapshot, snapshot) check. The extra snapshot they create then cannot disturb that comparison.

One edge case: Wait defaults its result to null, so Assert.Null on the success path could pass by accident if the handler never ran. That cannot happen, because Wait asserts that the event was set within 5000 ms. A handler that is never called therefore fails the test rather than yielding a spurious null.

@@ -84,6 +84,9 @@
 			Assert.Single(Wait<ArticleMenu>(h => svc.CreateArticleMenu(board.Desc, (m, e) => h(m))));
 			var snapshot = Wait<BoardSnapshot>(h => board.CreateSnapshot((s, e) => h(s)));
 			Assert.Same(board.LatestSnapshot, snapshot);
+			// On success the handler gets no error from either form.
+			Assert.Null(Wait<Exception>(h => svc.CreateArticleMenu(board.Desc, (m, e) => h(e))));
+			Assert.Null(Wait<Exception>(h => board.CreateSnapshot((s, e) => h(e))));
 		}
 
 		[Fact]
@@ -150,6 +153,21 @@
 		}
 
 		[Fact]
+		public void ThreadedServiceErrorReachesTheHandler()
+		{
+			svc.AnswerOnThread = true;
+			svc.MenuError = new WebException("down");
+			// Both handler forms get the service's own exception when the answer comes from
+			// another thread, and the menu handler gets no menu.
+			Assert.Null(Wait<ArticleMenu>(h => svc.CreateArticleMenu(board.Desc, (m, e) => h(m))));
+			Assert.Same(svc.MenuError, Wait<Exception>(h => svc.CreateArticleMenu(board.Desc, (m, e) => h(e))));
+			Assert.Same(svc.MenuError, Wait<Exception>(h => board.CreateSnapshot((s, e) => h(e))));
+			// The failed snapshot is not stored here either.
+			Assert.Equal(0, board.SnapshotCount);
+			Assert.Null(board.QueryLatestSnapshot());
+		}
+
+		[Fact]
 		public void OneSnapshotRatesFromTheCreationDate()
 		{
 			// There are no rates before any snapshot.
